After a ticket search, the operator always has to pick both the ticket and the discount by hand, even when the search leaves only one of either to choose from. When there is only one option it should already be selected, which saves needless clicks. Real choices must stay with the operator.

When a search brings back a price list, the screen moves to the validation phase, switches validation off and sets both SelectedValidationId and SelectedValidationTicket to null. It does this however many entries there are. With one matching ticket and one discount, the operator still faces two empty selectors that each have a single possible answer. The lookup uses a ticket number, so a single match is probably the usual case.

I want to decide the selections at this phase switch, because both lists are settled here and the selections are already being assigned. Picking the first entry every time would be simpler. But with several tickets or discounts that would put a guess in front of the operator, and a wrong discount is easy to miss. So only a list of exactly one entry gets a preselection, and each list is judged on its own. Doing it in the property setters for the lists would also be possible, but it would tie selection to every assignment of a list, not just to this step.

Take one ticket with Id 42 and a price list holding one discount with ValidationId "7". Today both selections end up null; afterwards the ticket is 42 and the discount id is "7". With two tickets and that same discount, the ticket stays null and only "7" is selected. An empty price list still gives a null id, and so does a null Tickets list for the ticket, which is why that check has to tolerate null. Any selection left from an earlier search is still overwritten.

Validation has to go off before the selections are assigned, as it does now, since one of them may still be empty. The comment there speaks of selections being cleared and needs new wording, as does the file summary, which says the user picks both. Nothing is submitted by the preselection itself. Tests should pin down one, several and no entries for each list, plus a mixed case.

@@ -2,7 +2,8 @@
  * Drives a two-phase ticket validation screen. In the search phase the user enters a numeric
  * ticket number, and the ticket lookup fills the matching tickets and the available validation
  * discounts. In the validation phase the user picks one ticket and one discount, and the base
- * apply flow submits them. IsSearchEnter and IsValidationEnter choose which fields the indexer
+ * apply flow submits them. A ticket or discount that is the only one available is preselected.
+ * IsSearchEnter and IsValidationEnter choose which fields the indexer
  * validates, while IsValidationEnabled suppresses all errors until input has been touched.
  * NewValidationCommand resets everything back to the search phase.
  */
@@ -233,12 +234,19 @@
                                 AvailableValidationDiscounts = priceList;
                                 IsSearchEnter = false;
                                 IsValidationEnter = true;
-                                // Validation is switched off before the selections are cleared, so
-                                // the empty selections do not show errors right away when the
+                                // Validation is switched off before the selections are set, so a
+                                // selection left empty does not show an error right away when the
                                 // phase changes.
                                 IsValidationEnabled = false;
-                                SelectedValidationId = null;
-                                SelectedValidationTicket = null;
+                                // A list with one entry leaves nothing to choose, so that entry is
+                                // preselected. Otherwise the user has to pick, and any earlier
+                                // selection is cleared.
+                                SelectedValidationId = priceList.Count == 1
+                                    ? priceList[0].ValidationId
+                                    : null;
+                                SelectedValidationTicket = Tickets is { Count: 1 }
+                                    ? Tickets[0]
+                                    : null;
                             }
                         }
                     }
